Every page that needs to know whether the logged-in user may do something has to reach into the current login information's Permissions array itself. That array holds lowercased codes, so a check written as "User.Edit" quietly fails. The array is also null for the super administrator type and for ordinary users, so a naive lookup throws instead of answering. We want one supported way to ask "may the current user do X?", plus "any of these" and "all of these". It should ignore case and treat the super administrator as allowed everything.

The `Info` getter on `UserState` builds the login information once per session. When it restores from the "M" cookie and the user type is 管理员, it loads `Roles` and `Permissions`. The permission codes pass through `Code.ToLower()`, and the comment above that line tells callers that checks must use lowercase codes. A second comment notes that every other type, including ADMINISTRATOR_SUPER, leaves both properties null. Callers are therefore left to do the checking themselves, and there are two ways to get it wrong.

The first is case. With a permission stored as "user.edit", a caller writing `UserState.Info.Permissions.Contains("User.Edit")` gets false, even though the user was granted exactly that permission. Nothing warns about the mismatch except a comment in the middle of the cookie-restore branch.

The second is the null array. For a super administrator, `Permissions` is null. `Enumerable.Contains` on a null source throws `ArgumentNullException`, so the same naive check blows up for the most privileged user rather than answering. `IsAdminLogin` already treats ADMINISTRATOR_SUPER as an administrator, alongside 管理员. Yet nothing loads a permission list for that type, so the only sensible meaning is that the super administrator is not restricted by one. A helper can state that rule once instead of every caller special-casing the type.

What I want is a small permission-check surface that lives next to the data it reads. I'll put the real logic on `Info` as an instance method, `HasPermission(string code)`. It answers false for a null or blank code, true for ADMINISTRATOR_SUPER, false when `Permissions` is null, and otherwise trims and lowercases the code before looking it up. Lowercasing on the query side mirrors the `ToLower()` already applied when the list is built, so both sides meet in the same form. The check order matters: a blank code is rejected before the super-admin shortcut, so asking about an empty string never answers true, whoever is logged in.

On top of that sit static `UserState.HasPermission`, `HasAnyPermission(params string[])` and `HasAllPermissions(params string[])`. Pages can then write a single call without first checking `Info` for null. Each static member reads `Info` exactly once into a local and delegates to the instance methods. That matters because the getter is not a plain field read. As its own comment says, until a session entry exists it queries the database on every read, and the comment on `IsAdminLogin` already points out that three reads there mean three trips through the getter. I don't want the new helpers to repeat that pattern.

I considered making only static helpers on `UserState` and leaving `Info` as a bag of properties. But `Info` is what sits in the session, and code that already holds an `Info` instance, for example one taken from the session directly, should be able to ask the same question without going back through `HttpContext`. Putting the rule on `Info` and having `UserState` delegate keeps one definition of "has permission".

I also considered normalising at storage time differently, for instance keeping original case and comparing with `StringComparer.OrdinalIgnoreCase`. That would change what is stored in the session and what existing code reading `Permissions` sees. Anything that today compares against lowercase codes would miss codes stored with capitals, and there is no reason to disturb the stored format. Lowercasing the query is enough and leaves `Permissions` exactly as it is today.

For the "any" and "all" variants, the edge case is an empty or null argument list. `Enumerable.All` on an empty sequence returns true, which would turn `HasAllPermissions()` with no arguments into a silent grant. Both variants therefore return false for a null or empty list before doing any work. Otherwise `HasAnyPermission` is `codes.Any(HasPermission)` and `HasAllPermissions` is `codes.All(HasPermission)`. A blank entry inside the list counts as not held, so it can make `All` fail but never makes `Any` succeed.

Alongside these I'll add an `IsSuperAdminLogin` property, written in the same if/return style as `IsAdminLogin`. Callers occasionally need to tell the two administrator kinds apart, for instance to hide role management from ordinary administrators. Today they would compare `Info.Type` by hand, reading `Info` twice.

Two comments become inaccurate and need mending. The one saying checks "must use lowercase codes" should instead say the stored codes are lowercase and that the permission helpers lowercase the code being asked about. The one about ADMINISTRATOR_SUPER leaving both properties null is still true, but it should add that the permission helpers treat that type as holding every permission. The class summary can mention the permission checks too, since they are now part of what this class offers.

Here is a concrete case. A 管理员 user restored from the cookie has `Permissions` equal to ["user.edit", "article.delete"]. Today, `Info.Permissions.Contains("User.Edit")` is false. With the new code, `UserState.HasPermission("User.Edit")` trims and lowercases to "user.edit" and returns true. `HasAllPermissions("user.edit", "article.publish")` returns false, because "article.publish" is not in the list, while `HasAnyPermission` with the same two codes returns true.

A second case is a super administrator. `Permissions` is null. Today, `Info.Permissions.Contains("user.edit")` throws `ArgumentNullException`. With the new code, `HasPermission("user.edit")` returns true and `HasPermission("  ")` returns false. An ordinary user of any other type, who also has null `Permissions`, gets false for every code instead of an exception. When nobody is logged in, `Info` is null and every static helper returns false.

Nothing existing changes behaviour. The getter builds `Info` exactly as before, `IsLogin`, `IsAdminLogin` and `User` are untouched, and the new members are purely additive. `Info` gains methods but no new stored state, so the session contents are the same shape. The LINQ calls need nothing beyond the `System.Linq` and `System` imports already at the top of the file.

Tests should pin down several things. Case-insensitive matching with surrounding whitespace should succeed. A null or blank code should be false, including for a super administrator. A super administrator should be allowed without any list. Null `Permissions` for other types should give false rather than throw. Empty argument lists should give false for both "any" and "all". There should be mixed-membership cases for "any" and "all". Finally, the static helpers should return false when no one is logged in.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Static login helpers for the current request, backed by the session and restored from the
-    /// "M" token cookie.
+    /// "M" token cookie. Also answers permission checks for the current user, ignoring case.
     /// </summary>
     public class UserState
     {
@@ -54,13 +54,15 @@
                                     HttpContext.Current.Session["Info"] = info;
                                     // Only 管理员 users get Roles and Permissions loaded here; all
                                     // other types, ADMINISTRATOR_SUPER included, leave both null.
+                                    // The permission helpers treat ADMINISTRATOR_SUPER as holding
+                                    // every permission and other types as holding none.
                                     if (user.Type == EnumUserType.管理员)
                                     {
                                         var userRoles = db.Query<UserRole>(new UserRoleQuery { UserId = user.Id.Value });
                                         info.Roles = db.QueryByIds<Role>(userRoles.Select(x => x.RoleId).ToArray()).ToArray();
                                         var rolePermissions = db.Query<RolePermission>(new RolePermissionQuery { RoleIds = userRoles.Select(x => x.RoleId).ToArray() });
-                                        // Permission codes are lowercased, so checks against them
-                                        // must use lowercase codes.
+                                        // Permission codes are stored lowercased; the permission
+                                        // helpers lowercase the code being asked about to match.
                                         info.Permissions = db.QueryByIds<Permission>(rolePermissions.Select(x => x.PermissionId).ToArray()).Select(x => x.Code.ToLower()).ToArray();
                                     }
                                 }
@@ -112,6 +114,23 @@
             }
         }
 
+        /// <summary>
+        /// 是否超级管理员登录
+        /// </summary>
+        public static bool IsSuperAdminLogin
+        {
+            get
+            {
+                var info = Info;
+                if (info != null && info.Type == EnumUserType.ADMINISTRATOR_SUPER)
+                {
+                    return true;
+                }
+
+                return false;
+            }
+        }
+
         public static User User
         {
             get
@@ -125,6 +144,34 @@
                 return users.FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// 当前用户是否拥有指定权限（不区分大小写，未登录时为 false）
+        /// </summary>
+        public static bool HasPermission(string code)
+        {
+            // Info is read once, since each read goes through the getter above.
+            var info = Info;
+            return info != null && info.HasPermission(code);
+        }
+
+        /// <summary>
+        /// 当前用户是否拥有任一指定权限
+        /// </summary>
+        public static bool HasAnyPermission(params string[] codes)
+        {
+            var info = Info;
+            return info != null && info.HasAnyPermission(codes);
+        }
+
+        /// <summary>
+        /// 当前用户是否拥有全部指定权限
+        /// </summary>
+        public static bool HasAllPermissions(params string[] codes)
+        {
+            var info = Info;
+            return info != null && info.HasAllPermissions(codes);
+        }
     }
 
     public class Info
@@ -144,5 +191,54 @@
         /// 所有权限
         /// </summary>
         public string[] Permissions { get; set; }
+
+        /// <summary>
+        /// 是否拥有指定权限，权限代码不区分大小写；超级管理员拥有全部权限
+        /// </summary>
+        public bool HasPermission(string code)
+        {
+            if (String.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+
+            if (Type == EnumUserType.ADMINISTRATOR_SUPER)
+            {
+                return true;
+            }
+
+            if (Permissions == null)
+            {
+                return false;
+            }
+
+            return Permissions.Contains(code.Trim().ToLower());
+        }
+
+        /// <summary>
+        /// 是否拥有任一指定权限，未指定权限时为 false
+        /// </summary>
+        public bool HasAnyPermission(params string[] codes)
+        {
+            if (codes == null || codes.Length == 0)
+            {
+                return false;
+            }
+
+            return codes.Any(HasPermission);
+        }
+
+        /// <summary>
+        /// 是否拥有全部指定权限，未指定权限时为 false
+        /// </summary>
+        public bool HasAllPermissions(params string[] codes)
+        {
+            if (codes == null || codes.Length == 0)
+            {
+                return false;
+            }
+
+            return codes.All(HasPermission);
+        }
     }
 }
